Selecting a dropdown value during a mod-config apply walks the control's item list far more often than needed. For a single matching item the list is scanned about two and a half times, and for duplicate IDs three full times. Dropdowns can hold many options and a config can touch many of them, so this adds up on every apply. The selection should look at each item only once. The checks, their order, the exception types, the message texts and which item ends up selected must all stay exactly as they are.

SelectDropdown builds `matching_options` as a lazy `Where` over `vm.Items`, and the comment above it already admits the cost: "Count() and First() below each scan vm.Items again." Nothing materialises the query. Each operator re-runs the predicate `a.DecimalId == action.DropdownDecimalIdValue` from the start of the list. The `Where` iterator is not a collection, so `Count()` has no shortcut and always walks to the end.

Here is the path for the normal case of exactly one match. `Count() == 0` scans everything. `Count() > 1` scans everything again. `First()` then scans a third time up to the match. With duplicates, the message's `string.Format` calls `Count()` a third time. Take a dropdown of 200 items where the wanted ID sits at position 151. The present lines make 200 + 200 + 151 = 551 predicate calls. With three items sharing the ID, they make 200 + 200 + 200 = 600 before throwing. Only the no-match case stops after one pass of 200.

ApplyChangeToControl routes every SelectDropdown action on an enabled, visible control through here. A config is probably applied as a batch across many groups, so this is the path that runs over and over. The redundant passes are pure waste: the list does not change between them.

One pass can answer every question the method asks: how many items match, and which one comes first. I plan a small generic helper in DropdownChanger. It takes the items, a predicate and an `out` slot. It returns the match count and hands back the first matching item, or `default(T)` when there is none. Making it generic over the element type lets the call site write `CountMatches(vm.Items, a => a.DecimalId == wantedId, out var firstMatch)` and have `T` inferred from `vm.Items`. `firstMatch` then has exactly the type `First()` returned before, so `vm.SelectedItem = firstMatch` compiles just like the old assignment. The file already uses C# 7 pattern variables, so `out var` is in keeping with it. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `Func` already comes from `System`.

The helper cannot stop at the second match, though that would look tempting. The duplicate error text reports the total number of matching options ("Found {0} dropdown options…"), and that number must stay what it is today. So the loop visits every item and only records the first hit. For the no-match and single-match cases a full walk is needed anyway to prove there are no further matches. The single pass is therefore the floor, not a compromise.

I considered two other shapes. One is `ToList()` on the query followed by `Count`. It would also give one pass, but it allocates a list on every call just to read its length and first element. The other is `Take(2)` to detect duplicates cheaply, but that would change the count printed in the `FeatureGroupConfigurationException` message. The helper avoids both problems. I also read `action.DropdownDecimalIdValue` once into `wantedId` before the scan. The lambda then compares against a local instead of calling the property getter per item. The comparison expression keeps the same operand types, so nullable semantics and equality are unchanged.

Everything observable stays put. The null-ID check and the control-type check still run first and are untouched. A zero count still throws the same `PatchingException` with the same text. A count above one still throws `FeatureGroupConfigurationException` with `msg` passed twice, and the only change there is that `matchCount` stands where `matching_options.Count()` stood. The selected item is still the first match in enumeration order, since the helper keeps the item seen when the count goes from zero to one. `logger.Debug` still fires only on success.

Under the new lines, the 200-item example with one match at position 151 makes 200 predicate calls and selects that item. The three-duplicate example makes 200 calls and throws "Found 3 dropdown options with decimal ID value…", the same text as before. The no-match case still makes 200 calls and throws the same not-found message. With an empty `Items`, the count is 0 and `firstMatch` is `default(T)` but never used, because the zero branch throws first.

The stale comment about the lazy query has to go. In its place a short note should explain that one walk supplies both the count and the first match. The SelectDropdown summary gains a sentence saying the items are walked once for the checks and the selection together. The helper's own summary records why it does not short-circuit, so nobody "optimises" it into a wrong duplicate count later. `System.Linq` stays imported. Nothing else in the file is touched, and AllControlChanger's routing and the constructor signature the application and tests use are unchanged.

A test should pin down a few things with a fake dropdown view model whose `Items` enumerator counts how often it is started. After a successful selection it should have been enumerated exactly once, and `SelectedItem` should be the first item carrying the wanted ID. A duplicate case should assert the exception type and that the message contains the real match count. An absent ID should still raise `PatchingException` with the existing wording.

@@ -6,6 +6,7 @@
  * learn of an unapplied change only by catching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using driver_config_common.src.Driver.Features;
 using FenviNor.ViewModels.Controls;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Checks run in a fixed order: a missing ID on the action, then the wrong control type,
-        /// then zero or several matching items. Only exactly one match gets selected.
+        /// then zero or several matching items. Only exactly one match gets selected. The items are
+        /// walked once for the match checks and the selection together.
         /// </summary>
         public void SelectDropdown(ModConfigAction action, string groupName, IControlModel control)
         {
@@ -89,24 +91,53 @@
                 throw new PatchingException(string.Format("Specified target control for SelectDropdown '{0}' in group '{1}' is of type '{2}', not DropdownParameter", control.Label, groupName, control.GetType()), false);
             }
 
-            // This is a lazy query, so Count() and First() below each scan vm.Items again.
-            var matching_options = vm.Items.Where(a => a.DecimalId == action.DropdownDecimalIdValue);
+            // One pass over vm.Items gives both the match count and the first match, so a
+            // dropdown is never scanned more than once however many items it holds.
+            var wantedId = action.DropdownDecimalIdValue;
+            int matchCount = CountMatches(vm.Items, a => a.DecimalId == wantedId, out var firstMatch);
 
-            if (matching_options.Count() == 0)
+            if (matchCount == 0)
             {
                 throw new PatchingException(string.Format("Did not find any dropdown options with decimal ID value '{0}' in control with group name '{1}' and label '{2}'", action.DropdownDecimalIdValue, groupName, control.Label), false);
             }
-            else if (matching_options.Count() > 1)
+            else if (matchCount > 1)
             {
                 // Duplicate IDs throw a different exception type from the no-match case, with the
                 // same text passed as both arguments.
-                string msg = string.Format("Found {0} dropdown options with decimal ID value '{1}' in control with group name '{2}' and control label '{3}'", matching_options.Count(), action.DropdownDecimalIdValue, groupName, control.Label);
+                string msg = string.Format("Found {0} dropdown options with decimal ID value '{1}' in control with group name '{2}' and control label '{3}'", matchCount, action.DropdownDecimalIdValue, groupName, control.Label);
                 throw new FeatureGroupConfigurationException(msg, msg);
             }
 
-            vm.SelectedItem = matching_options.First();
+            vm.SelectedItem = firstMatch;
 
             logger.Debug("SelectDropdown successful");
         }
+
+        /// <summary>
+        /// Walks items exactly once, returning how many satisfy isMatch and handing back the first
+        /// of them through firstMatch (default when there are none). Every item is visited even
+        /// after a second match, because the duplicate error reports the full count.
+        /// </summary>
+        static int CountMatches<T>(IEnumerable<T> items, Func<T, bool> isMatch, out T firstMatch)
+        {
+            firstMatch = default(T);
+            int count = 0;
+
+            foreach (var item in items)
+            {
+                if (!isMatch(item))
+                {
+                    continue;
+                }
+
+                if (count == 0)
+                {
+                    firstMatch = item;
+                }
+                count++;
+            }
+
+            return count;
+        }
     }
 }
